The title screen's Draw repeats the same two-line render-state reset, once after the logo sprites and again after the level draw. Both spots should share one definition of the state 3D models need, so they cannot drift apart when that setup changes.

Draw makes four kinds of draw calls. It draws the logo through ge.Sprites, which is begun with BlendState.Opaque. It then draws the "DefenderTronTitle" model and the level through ge.GameLevels.Draw, and finally the cursor. Before the model and again before cursor.Draw() it sets ge.Device.BlendState to BlendState.Opaque and ge.Device.DepthStencilState to DepthStencilState.Default. The two pairs are identical and exist for the same reason. Sprite drawing leaves depth testing set up for 2D, and the level draw probably changes blend or depth state for its own labels, so every 3D draw that follows has to put the device back first. The rule "models need opaque blending and default depth" is written twice. If someone later adds a rasterizer or sampler state to one pair, the cursor and the title model would quietly render differently.

I want one private method in GameTitle that restores the model render state, and both spots in Draw call it. I considered folding the reset into the sprite batch call or moving it into GameLevels.Draw. The first does not cover the reset before the cursor. The second would change another class's behaviour, which nobody has asked for. A small helper keeps the knowledge on the title screen, where the ordering of sprite, model, level and cursor draws is decided. I place it next to Reset so Draw stays a readable sequence of steps.

Nothing a caller sees changes. Draw keeps its signature, the order of draws stays the same, and the device ends in exactly the same state at each point as today. Update, ClickedPart and the events are untouched, so the Main wiring and the test fixture that calls ClickedPart keep working. The helper is private, so no public name is added.

For example, after the logo is drawn the device is in whatever state the sprite batch left. Today the first inline pair sets it to Opaque/Default before DrawModel. With the helper, the same two assignments run before DrawModel. After ge.GameLevels.Draw, both versions again set Opaque/Default before cursor.Draw(). A rendering test, if any, only needs to confirm that the title model and the cursor still draw with depth testing on.

@@ -45,6 +45,16 @@
             ge.Camera.Reset();
             ge.Camera.Position.Z = 80;
             ge.GameLevels.LoadLevelFromString("Title", ClickedPart);
+        }
+
+        /// <summary>
+        /// Restores the opaque blend and default depth state that the 3D models expect after
+        /// sprites or the level have changed the device state.
+        /// </summary>
+        private void RestoreModelRenderState()
+        {
+            ge.Device.BlendState = BlendState.Opaque;
+            ge.Device.DepthStencilState = DepthStencilState.Default;
         }
 
         /// <summary>
@@ -103,14 +113,12 @@
             ge.Sprites.Draw(logo, dest, source, Color.White, 0, Vector2.Zero, SpriteEffects.None, 1f);
             ge.Sprites.End();
 
-            ge.Device.BlendState = BlendState.Opaque;
-            ge.Device.DepthStencilState = DepthStencilState.Default;
+            RestoreModelRenderState();
             ge.ModelCache.DrawModel("DefenderTronTitle", new Vector3(0, 12, 0), 4.0f, titleSpin, Vector3.One);
 
             ge.GameLevels.Draw(ge.Camera.Projection, ge.Camera.View);
 
-            ge.Device.BlendState = BlendState.Opaque;
-            ge.Device.DepthStencilState = DepthStencilState.Default;
+            RestoreModelRenderState();
             cursor.Draw();
         }
     }
